On the drop-in page, each box position draws its queue labels over a box whose size comes from the item, but nothing relates the size of the labels to the size of that box. With a small box, a long queue number or a large system text size, the text can spill past the edges and become hard to read. Queue labels that are too big should shrink evenly until they fit the box being shown, and stay inside the border for the user's own position. Labels that already fit must look as they do today.

The template puts three layers in one grid cell: a plain small box, a framed large box and a centered stack of queue labels. The boxes take their sizes from the bound Small and Large dimensions of the item. The label stack is simply added to the grid at the end and the tree is returned, so nothing compares the room the labels need with the room the visible box offers. The labels probably use a text size that ignores the box altogether.

Two numbers make the gap concrete. Take a small box of 20 by 20 and a label stack that measures 26 by 17. Today the stack is drawn at its full 26, so it sticks out 3 units on the left and 3 on the right. For the user's position, take a large box of 40 by 40 and a stack of 24 by 44, since the number and the "Du" label sit on top of each other. That stack passes the box by 2 units at the top and 2 at the bottom, and it also crosses the 1-unit border that the inner box leaves through its margin.

I want the drawn size of the stack to follow the visible box, but only downwards. The factor is the smallest of 1, available width divided by stack width, and available height divided by stack height. In the first example that is 20/26, about 0.77, so the text is drawn 20 wide and about 13 high. In the second the border leaves 38 by 38, the factor is 38/44, about 0.86, and the text ends up about 21 by 38. A stack of 16 by 34 in the same large box gives exactly 1 and looks as it does today.

One alternative is to bind the font size to a box dimension through a converter. That has to guess a ratio between box height and text height, it says nothing about how wide a number gets with more digits, and it needs different answers for one line in the small box and two lines in the large one. Measuring the finished stack covers all of that without a guess. Scaling the whole stack rather than each label also keeps the number and "Du" in the same proportion to each other.

The Scale property suits this because it is a drawing transform and does not feed back into measuring. If I changed font sizes in response to a size change, the stack would be measured again, which would raise another size change, and I would have to argue that it settles. With Scale, Width and Height of the stack stay the unscaled values, so repeating the calculation gives the same factor. It also scales around the center by default, which matches a stack that is centered in the cell.

The work has to run once real sizes are known, and the factory is too early for that because no view has been laid out yet. I therefore react to SizeChanged on the small box, the large box and the stack. The first two cover an item whose dimensions change, and the third covers a number that grows or a system text size that gives larger labels. The handler is a local function inside the factory, so each item's handler touches only that item's own views.

Choosing the right box matters, because a hidden child is not laid out and can carry an old size or -1. IsUsersPosition decides which box shows, so the handler looks at whether the large box is visible and otherwise uses the small one. When an item turns into the user's position, the "Du" label probably appears with it, which changes the height of the stack and triggers a fresh calculation. The stack is the last child of the grid, so by then the visible box should already have its size.

Before the first layout the sizes are -1, and a tiny large box could leave no room inside its border. In either case a factor would be zero or negative, so the helper returns early and leaves the scale alone. I do not add a lower limit for the factor: a floor would bring the spilling back in exactly the worst cases. The cost is that a very small box with a long number gives very small text, which I accept since the box dimensions are the item's choice.

The border thickness is now needed in two places, as the margin of the inner box and as the space the labels must avoid. I give it a name with the value 1, so the frame looks the same and the two uses cannot drift apart. The page hands the template to its box position list through CreateBoxPositionTemplate, whose signature stays as it is. The calculation also needs Math and EventArgs, hence the System import, and the header comment should mention the fitting.

A test should pin down the arithmetic by laying out views at known sizes: 26 by 17 in a 20 by 20 box gives 20/26, 24 by 44 in a bordered 40 by 40 box gives 38/44, and a stack that fits gives 1. It should also check that a box that grows again brings the factor back to 1, and that views without a size leave the scale untouched. How the shrunken text reads on a real device with a large system font still has to be checked by eye.

@@ -4,7 +4,10 @@
  * The item's IsUsersPosition value decides which box shows, IsPartOfQueue decides whether the
  * labels show, and the box sizes come from the bound Small and Large dimensions. Colors come from
  * GetColorResource, which checks the page's resources before the application's.
+ * Labels that are larger than the visible box are scaled down until they fit inside it; labels
+ * that already fit keep their normal size.
  */
+using System;
 using App2.Helpers;
 using Xamarin.Forms;
 
@@ -12,6 +15,11 @@
 {
     public partial class DropInPage
     {
+        /// <summary>
+        ///     Thickness of the border around the large box. The queue labels stay inside it.
+        /// </summary>
+        private const double LargeBoxBorder = 1;
+
         /// <summary>
         ///     Creates the template that shows a single box position.
         /// </summary>
@@ -65,7 +73,7 @@
                     BackgroundColor = GetColorResource("LightBackgroundColor"),
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(1)
+                    Margin = new Thickness(LargeBoxBorder)
                 };
                 largeBox.Children.Add(inner);
                 grid.Children.Add(largeBox);
@@ -119,8 +127,44 @@
 
                 grid.Children.Add(queueLayout);
 
+                // Sizes are only known after layout, and they change with the item's dimensions,
+                // the number of digits and the system text size. The hidden box is not laid out,
+                // so only the visible one can be measured against.
+                void FitQueueLabels(object sender, EventArgs e)
+                {
+                    if (largeBox.IsVisible)
+                        ScaleDownToFit(queueLayout, largeBox, LargeBoxBorder);
+                    else
+                        ScaleDownToFit(queueLayout, smallBox, 0);
+                }
+
+                smallBox.SizeChanged += FitQueueLabels;
+                largeBox.SizeChanged += FitQueueLabels;
+                queueLayout.SizeChanged += FitQueueLabels;
+
                 return grid;
             });
+        }
+
+        /// <summary>
+        ///     Scales the content down so that it is drawn within the box, and never enlarges it.
+        /// </summary>
+        /// <param name="content">The view to scale.</param>
+        /// <param name="box">The box that the content is drawn over.</param>
+        /// <param name="border">The space to keep free on each side of the box.</param>
+        private static void ScaleDownToFit(VisualElement content, VisualElement box, double border)
+        {
+            var availableWidth = box.Width - 2 * border;
+            var availableHeight = box.Height - 2 * border;
+
+            // Width and Height are -1 until the first layout; a later size change fits the content.
+            if (availableWidth <= 0 || availableHeight <= 0 || content.Width <= 0 || content.Height <= 0)
+                return;
+
+            // Scale only affects drawing, so the content's measured size stays the same and
+            // setting it here does not cause another layout.
+            var scale = Math.Min(availableWidth / content.Width, availableHeight / content.Height);
+            content.Scale = Math.Min(1, scale);
         }
 
         private Color GetColorResource(string key)
